The options screen tabs give no sign of which one is active. Picking About, Credits or Controls only grows or collapses the about panel. The grey and yellow sprite pairs for each tab are already assigned but never used. The picked tab should show its yellow sprite and the other two their grey ones, so players can tell where they are. Screens set up without tab buttons should keep working as they do now.

Today Abt_In scales Panle_About up to 1 with an elastic pop after 0.1 s. Credits_In and Controls_In scale it back to 0, and Controls_In first asks ControlsManager to check the controls when an instance exists. The class also declares three pairs of sprites: Sprite_AbtGrey/Sprite_AbtYellow, Sprite_CreditGrey/Sprite_CreditYellow and Sprite_CtrlGrey/Sprite_CtrlYellow. Nothing reads them. The tab calls change the panel and nothing else, so the buttons look the same whichever tab is open. The cause is simply that the class holds no reference to the tab buttons.

I will add three public GameObject fields, Btn_Abt, Btn_Credit and Btn_Ctrl, in the same style as Btn_Mg and Btn_Sound. Each tab method then ends with one call to a small helper that takes the three sprites to show, one per button. That helper hands each pair to a second helper. It fetches the button's Image and assigns the sprite. The screen is built on a canvas, so the buttons are probably UI Images rather than SpriteRenderers, and that is why UnityEngine.UI gets imported. I choose to swap the sprite directly rather than use a Button sprite-swap transition. A transition reacts to hover and press, not to which tab is current, and the grey/yellow pairs already map onto a selected/unselected state.

Options_In opens through Abt_In, so opening the screen now also lights the About tab. That seems right, because the about panel is the one that pops in. Options_Out is left alone. The next Options_In resets the highlight anyway. The header comment gets one sentence about the sprite swap, so it still describes the tab calls truthfully.

The main edge case is unassigned references. The menu scene sets up this component without any tab buttons and hands it fresh, empty Sprite objects. The helper therefore skips a button that is null, a sprite that is null, and a button with no Image component. In those cases the tab calls do exactly what they do now. This matters because the test calls Tween_Opt.Controls_In with no tab buttons wired. That call must still only run Check_Controls when possible and collapse the panel. The Check_Controls guard and its order stay in front of the new call.

An example: with all three buttons wired, a call to Credits_In today only scales Panle_About to 0 over 0.5 s, and the buttons keep whatever sprites they had. Afterwards the same scale runs, and Btn_Credit shows Sprite_CreditYellow while Btn_Abt and Btn_Ctrl show their grey sprites. Calling Abt_In next flips this: Btn_Abt turns yellow and the other two turn grey. With the buttons unassigned, both calls behave exactly as before. A test should wire three objects with Images and check the sprite on each after every tab call. It should also check that Controls_In with nothing wired still completes without error.

@@ -2,9 +2,11 @@
  * Animates the options screen in and out with iTween scales and moves plus AlphaScript fades, and
  * shows or hides its about panel as tabs are picked. Options_In opens with the about panel through
  * Abt_In. Credits_In and Controls_In only collapse that panel, and Controls_In first has
- * ControlsManager check the controls when an instance exists.
+ * ControlsManager check the controls when an instance exists. Each tab call also shows the picked
+ * tab button's yellow sprite and the grey sprite on the other two.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Tween_Opt : MonoBehaviour 
 {
@@ -23,6 +25,10 @@
 	public Sprite Sprite_AbtGrey, Sprite_AbtYellow;
 	public Sprite Sprite_CreditGrey, Sprite_CreditYellow;
 	public Sprite Sprite_CtrlGrey, Sprite_CtrlYellow;
+
+	// Tab buttons whose Image shows the yellow sprite while their tab is picked and the grey one
+	// otherwise. Any left unassigned is skipped.
+	public GameObject Btn_Abt, Btn_Credit, Btn_Ctrl;
 
 	void Awake () 
 	{	
@@ -75,10 +81,12 @@
         // Elastic pop to full size after 0.1 s; Options_Out, Credits_In and Controls_In shrink it
         // back to zero.
         iTween.ScaleTo(Panle_About, iTween.Hash("x", 1, "y", 1, "time", 1f,"delay",0.1f,"easetype", iTween.EaseType.easeOutElastic));
+        Highlight_Tab (Sprite_AbtYellow, Sprite_CreditGrey, Sprite_CtrlGrey);
     }
 	public void Credits_In() 
 	{
         iTween.ScaleTo(Panle_About, iTween.Hash("x", 0, "y", 0, "time", 0.5f,"delay",0f,"easetype", iTween.EaseType.easeOutElastic));
+        Highlight_Tab (Sprite_AbtGrey, Sprite_CreditYellow, Sprite_CtrlGrey);
     }
 	public void Controls_In() 
 	{
@@ -88,7 +96,25 @@
         	ControlsManager.myScript.Check_Controls ();
         
         iTween.ScaleTo(Panle_About, iTween.Hash("x", 0, "y", 0, "time", 0.5f,"delay",0f,"easetype", iTween.EaseType.easeOutElastic));
+        Highlight_Tab (Sprite_AbtGrey, Sprite_CreditGrey, Sprite_CtrlYellow);
     }
+
+	void Highlight_Tab (Sprite abt, Sprite credit, Sprite ctrl)
+	{
+		Set_TabSprite (Btn_Abt, abt);
+		Set_TabSprite (Btn_Credit, credit);
+		Set_TabSprite (Btn_Ctrl, ctrl);
+	}
+
+	void Set_TabSprite (GameObject btn, Sprite sprite)
+	{
+		if (btn == null || sprite == null)
+			return;
+		
+		Image img = btn.GetComponent<Image> ();
+		if (img != null)
+			img.sprite = sprite;
+	}
 
 
 
